The APB briefing page separates its lines with separators, but the result depends on the order in which things arrive. Each goal summary drags its own separator behind it. The APB entries instead get a separator in front, except for the first one.

So if a goal count turns positive after APB entries are already on the page, the summary sits directly under the previous entry with no divider. Two separators then stack before the next entry. If only summaries appear, the page ends with a dangling separator.

Every pair of neighbouring lines should be divided by exactly one separator, whatever order the lines come in.

Refresh adds two kinds of line to the page, and the two kinds follow different separator rules. Each of the five goal summaries ("any", "parking", "tires", "lights", "tow") spawns a NotebookEntry and then always spawns a NotebookSeparator after it. The APB entry at the end works the other way: it spawns a separator before itself unless the static `first` flag is set. Then it clears `first`. Show sets `first` to true just after the page becomes visible.

The two rules only fit together in one order: every summary arrives before any APB entry. In that case the trailing separator of the last summary sits between it and the first entry. The `first` flag then keeps a second separator from appearing.

The `first` flag knows nothing about summaries, though. Spawning a summary never clears it, and a summary never relies on it. Summaries are also not tied to the start of the page. Refresh checks Globals.Goals on every OnAdd, so a goal that becomes positive halfway through the briefing gets its summary spawned at whatever point the page has reached.

Take a concrete run. After Show, all goals are zero and an APB entry A arrives. `first` is true, so A is spawned with no separator and `first` becomes false. Then Goals["parking"] becomes 3 and an APB entry B arrives. Refresh spawns the parking summary straight after A with nothing in between, then the summary's own separator. Because `first` is false, it then spawns another separator before B. The page reads: A, parking summary, separator, separator, B.

A second case: the goals are positive but the OnAdd that triggers Refresh is for a different tab. Then the summaries are spawned and Refresh returns at the target check. The page ends on a separator with nothing under it.

The cleanest fix is to give both kinds of line one rule: a separator goes in front of every line except the first one since Show. I plan a small private static helper that takes the finished text and does four things:
- spawns a separator when `first` is false,
- spawns the NotebookEntry and sets its text,
- sets the font style to FontStyles.Normal as both existing paths do,
- clears `first`.

Each summary branch then becomes a single call with the formatted string, followed by setting its own flag. The APB path becomes a single call with `Strings.GetString(entry.stringID, entry.text)`. The local `t` and `tmp` declarations at the top of Refresh are no longer used, so they go. With that, "first line on the page" means exactly what the flag name says, and Show's reset of `first` to true keeps working unchanged.

I considered two alternatives. One keeps the trailing-separator style for summaries and clears `first` whenever a summary is spawned. That still leaves a dangling separator at the bottom when only summaries exist. It also still puts a summary directly under an earlier entry without a divider. The other turns APB entries into trailing-separator lines too. That would give every page a separator at the bottom, which is the look the `first` flag was clearly meant to avoid. Leading separators, suppressed once, are the only scheme that never produces a leading, trailing or doubled divider.

I also considered pulling the five summary branches into a table or loop. That would reshape more than the bug needs, and the flags are separate statics that Show resets one by one. So I keep the five `if` blocks with their own format strings and code strings, and only collapse each body.

Now the same runs under the new code. In the common order (Goals["parking"] is 3 at Show, then APB entry A arrives), the page reads: parking summary, separator, A. That matches today exactly, so ordinary briefings look the same.

In the late-goal run, the page becomes: A, separator, parking summary, separator, B. When only summaries are shown, for example "any" and "tow" both positive with a non-APB entry, the page reads: any summary, separator, tow summary. It no longer ends on a separator.

Nothing else moves:
- Each summary is still added once per opening, still in the same goal order, and still with the same text.
- Refresh with a null entry still adds pending summaries and then returns.
- Non-APB entries are still ignored.
- Hide still despawns everything in the "Entries" pool, separators included, so the count of spawned separators going down changes nothing there.

Two comments describe the old scheme and must be fixed. The doc comment on the flags says `first` suppresses the separator before the first APB entry. It will now cover the first line of any kind. The comment above the old `if (!first)` line goes away with that line, and the helper gets a short summary of the rule instead. I also add one sentence about separators to the header comment so it still describes what Refresh does.

A test would drive Show, set Globals.Goals, and fire Refresh with a mix of APB entries, other-tab entries and null. It would then read the sequence of spawned children under `contents`. It should check that the first child is never a separator and the last child is never a separator. It should also check that no two separators are adjacent, for all three orders: summaries first, entries first, and summaries interleaved with entries. A repeated Show after Hide should start the page again without a leading separator.

@@ -2,7 +2,8 @@
  * Drives a single notebook page for the APB tab. Show resets the static flags, subscribes Refresh
  * to Notebook.OnAdd and opens the page, and Hide unsubscribes, despawns the pooled entries and
  * closes it. While subscribed, each OnAdd call lets Refresh add a one-time summary line for each
- * goal with a positive count, then append the added entry if it targets APB.
+ * goal with a positive count, then append the added entry if it targets APB. Every line after the
+ * first since Show is preceded by exactly one separator, whatever order the lines arrive in.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -21,8 +22,8 @@
 	private static BriefingNotebook _instance = null;
 	
 	/// <summary>
-	/// Per-opening flags: first suppresses the separator before the first APB entry, and the rest
-	/// mark goal summaries already added, so each summary appears once.
+	/// Per-opening flags: first suppresses the separator before the first line on the page, summary
+	/// or APB entry alike, and the rest mark goal summaries already added, so each summary appears once.
 	/// </summary>
 	private static bool first;
 	private static bool any;
@@ -116,50 +117,25 @@
 
 	static void Refresh (Notebook.Entry entry)
 	{
-		// Add entry
-		// Create a new entry and add it to the contents
-		Transform t;
-		TextMeshProUGUI tmp;
-
 		// Add in any tickets added
 		if (Globals.Goals["any"] > 0 && !any) {
-			t = PoolManager.Pools["Entries"].Spawn("NotebookEntry", Instance.contents);
-			tmp = t.gameObject.GetComponent<TextMeshProUGUI>();
-			tmp.text = string.Format(Strings.GetCodeString("M_TICKETS_ANY"), Globals.Goals["any"]);
-			tmp.fontStyle = FontStyles.Normal;
-			PoolManager.Pools["Entries"].Spawn("NotebookSeparator", Instance.contents);
+			AddLine(string.Format(Strings.GetCodeString("M_TICKETS_ANY"), Globals.Goals["any"]));
 			any = true;
 		}
 		if (Globals.Goals["parking"] > 0 && !parking) {
-			t = PoolManager.Pools["Entries"].Spawn("NotebookEntry", Instance.contents);
-			tmp = t.gameObject.GetComponent<TextMeshProUGUI>();
-			tmp.text = string.Format(Strings.GetCodeString("M_TICKETS_PARKING"), Globals.Goals["parking"]);
-			tmp.fontStyle = FontStyles.Normal;
-			PoolManager.Pools["Entries"].Spawn("NotebookSeparator", Instance.contents);
+			AddLine(string.Format(Strings.GetCodeString("M_TICKETS_PARKING"), Globals.Goals["parking"]));
 			parking = true;
 		}
 		if (Globals.Goals["tires"] > 0 && !tires) {
-			t = PoolManager.Pools["Entries"].Spawn("NotebookEntry", Instance.contents);
-			tmp = t.gameObject.GetComponent<TextMeshProUGUI>();
-			tmp.text = string.Format(Strings.GetCodeString("M_TICKETS_TIRES"), Globals.Goals["tires"]);
-			tmp.fontStyle = FontStyles.Normal;
-			PoolManager.Pools["Entries"].Spawn("NotebookSeparator", Instance.contents);
+			AddLine(string.Format(Strings.GetCodeString("M_TICKETS_TIRES"), Globals.Goals["tires"]));
 			tires = true;
 		}
 		if (Globals.Goals["lights"] > 0 && !lights) {
-			t = PoolManager.Pools["Entries"].Spawn("NotebookEntry", Instance.contents);
-			tmp = t.gameObject.GetComponent<TextMeshProUGUI>();
-			tmp.text = string.Format(Strings.GetCodeString("M_TICKETS_LIGHTS"), Globals.Goals["lights"]);
-			tmp.fontStyle = FontStyles.Normal;
-			PoolManager.Pools["Entries"].Spawn("NotebookSeparator", Instance.contents);
+			AddLine(string.Format(Strings.GetCodeString("M_TICKETS_LIGHTS"), Globals.Goals["lights"]));
 			lights = true;
 		}
 		if (Globals.Goals["tow"] > 0 && !tow) {
-			t = PoolManager.Pools["Entries"].Spawn("NotebookEntry", Instance.contents);
-			tmp = t.gameObject.GetComponent<TextMeshProUGUI>();
-			tmp.text = string.Format(Strings.GetCodeString("M_TOWED_CARS"), Globals.Goals["tow"]);
-			tmp.fontStyle = FontStyles.Normal;
-			PoolManager.Pools["Entries"].Spawn("NotebookSeparator", Instance.contents);
+			AddLine(string.Format(Strings.GetCodeString("M_TOWED_CARS"), Globals.Goals["tow"]));
 			tow = true;
 		}
 
@@ -167,15 +143,22 @@
 		if (entry == null) return;
 		if (entry.target != Notebook.Tabs.APB) return;
 		
-		// first is true right after Show, so the opening APB entry gets no leading separator and
-		// every later one does.
+		AddLine(Strings.GetString(entry.stringID, entry.text));
+	}
+
+	/// <summary>
+	/// Appends one line of text to the page. first is true right after Show, so the opening line
+	/// gets no leading separator and every later one, summary or APB entry, gets exactly one.
+	/// </summary>
+	static void AddLine (string text)
+	{
 		if (!first) PoolManager.Pools["Entries"].Spawn("NotebookSeparator", Instance.contents);
-		
-		t = PoolManager.Pools["Entries"].Spawn("NotebookEntry", Instance.contents);
-		tmp = t.gameObject.GetComponent<TextMeshProUGUI>();
-		tmp.text = Strings.GetString(entry.stringID, entry.text);
+
+		Transform t = PoolManager.Pools["Entries"].Spawn("NotebookEntry", Instance.contents);
+		TextMeshProUGUI tmp = t.gameObject.GetComponent<TextMeshProUGUI>();
+		tmp.text = text;
 		tmp.fontStyle = FontStyles.Normal;
-		
+
 		first = false;
 	}
 
